Leaderboard rows shorten player names by counting characters. With the row's proportional font that does not match what fits on screen. A name of 20 wide letters is kept whole and runs past the row. A name of 22 narrow letters is cut to 19 even though it would fit. The limits (19, or 14 when the row has a sprite) are hard-coded, so a row prefab cannot be tuned.

Names should be cut by their drawn width, and that width should be configurable per prefab, with a separate value for rows that have a sprite. Rows that have no width configured should keep today's behaviour.

Refresh shortens the name with a ratio test. It divides a fixed count (19, or 14 when spriteName is not null) by the name's length. When the result drops below 0.9, it keeps that many characters and appends "...". By the comment's own arithmetic, a name is therefore cut from 22 characters, or from 16 with a sprite, and a cut name is always 19 or 14 characters plus the ellipsis. An empty name survives because the division gives infinity, which is never below 0.9.

The weakness is that character count stands in for width. nameText is a tk2dTextMesh with a bitmap font, and glyph widths in such fonts differ a lot. "W" and "M" can be several times wider than "i" or "l". A name of 20 wide capitals passes the test (19/20 is 0.95) and is drawn in full, so it can run into the score or off the row. A name of 24 narrow letters fails the test and loses its last five letters, even though it would fit with room to spare. The only tuning available is the two numbers in code, and they apply to every prefab that uses this component.

What I want is a limit in the same units the text is laid out in: the width of nameText's estimated bounds in its local space. That needs two serialized floats. nameMaxWidth is the general limit. nameMaxWidthWithSprite applies when Refresh receives a sprite name, because that is the case where the old code already allowed fewer characters, so such rows clearly have less room. If the sprite-specific value is zero, the general one applies. A row that has a limit keeps the whole name when it fits. Otherwise it shows the longest start of the name that fits together with the ellipsis.

Compatibility matters here. Existing row prefabs have no values for these fields, so Unity gives them the declared default of zero. I treat zero as "no width limit" and route those rows through the unchanged character rule. I move that rule into its own method with its original comment, so its thresholds stay documented. It reads the same condition, the same 19/14 choice and the same Substring. Every prefab behaves exactly as today until someone enters a width. The prize rows that TournamentWindow refreshes with a null player name go through the same guard as before. They probably have no nameText, since the old code would already have thrown on a null name there. I leave a null name as it is rather than quietly changing what those calls do.

I considered two other approaches. One is tweaking the counts per prefab. That still cannot tell "WWW" from "iii", so it only moves the problem. The other is scaling the name label down until it fits, the way a too-wide label can be shrunk. For names that reads badly: rows in the same list end up with different text heights, and long names become tiny instead of clearly cut. Cutting by width with an ellipsis keeps every row at the same size and makes the cut visible.

The measurement itself is one call, nameText.GetEstimatedMeshBoundsForString(text).size.x. It measures a candidate string without committing it to the mesh, so trying several candidates costs nothing visible. It probably uses the font and scale that are serialized on the text mesh, so it should also give sensible numbers when Refresh runs on a row that is still inactive and has not yet gone through Awake. I still want to check that on a prefab.

To find the cut point, I rely on the width of a prefix growing with its length. Kerning could in theory break this by a fraction of a unit, but not in a way that matters for a label. A binary search over the prefix length then needs only about log2 of the name's length measurements instead of one per character. The search starts with low at 0 and high at length minus one. The full name already failed, and the full name plus an ellipsis is wider still, so high can never be the full length. Each step tests the midpoint, rounded up, with the ellipsis appended, and moves low or high accordingly.

There are several edge cases. An empty name returns at once without measuring. A name that fits is returned untouched, with no ellipsis. If not even one character fits beside the ellipsis, low stays at 0 and the label shows only "...". The row gives no room for anything better, and that is more honest than an overflowing label. The cut must not land between the two halves of a surrogate pair, because a lone high surrogate would draw as garbage. So if the last kept character is a high surrogate, I step back by one. Trailing spaces in front of the ellipsis look like a mistake ("John ..."), so the kept start is trimmed at its end before the ellipsis is appended. That only makes the result narrower, so it still fits.

One detail I keep as it is: which limit applies depends on spriteName != null, the same test the old count used. The background sprite is only set for a non-empty spriteName, so an empty string picks the sprite limit without showing a sprite. That mismatch exists today as well. Changing it would shift the names on rows that pass an empty string, and that is not what this task is about.

Two small guards belong with the new settings. When either width is configured, Awake asserts that nameText is assigned, next to the existing asserts for positionText and scoreText. A prefab that asks for width fitting but has no label to fit should be caught early. Separately, OnValidate clamps negative widths to zero, so a typo in the inspector shows as "no limit", which is how FitName already treats any width that is not above zero.

Take a first example with a limit of 120 units, letters 8 units wide and an ellipsis measuring 6. The old rule keeps a 20-letter name whole, since 19/20 = 0.95 is not below 0.9. The row then tries to draw 160 units in a 120-unit space. Under the width rule the full name fails, a 14-letter start plus the ellipsis measures 118, and 15 letters would measure 126. The label therefore shows the first 14 letters and "...".

For a second example, take a 24-letter name of narrow letters 2 units wide. The old rule gives 19/24 ≈ 0.79, which is below 0.9, so it shows 19 letters plus "...". Under the width rule the whole name measures 48 units, well inside 120, and is shown in full.

Tests should cover several points. A row with both widths at zero must give byte-identical results to the old rule for 21, 22, 15 and 16 characters, with and without a sprite name, and for an empty name. A width-limited row must keep a name that fits exactly at the limit and cut one that exceeds it by a single glyph. The result plus its ellipsis must never measure more than the limit unless it is the bare ellipsis. A name whose cut would fall inside an emoji must not end in a lone surrogate, and a name with a space at the cut must not show a space before the dots.

@@ -1,6 +1,7 @@
 /*
- * Runs one row of a tournament leaderboard. Refresh writes the position, a shortened name, the
- * score, an optional background sprite, and the player photo that PlayerImages holds for the given
+ * Runs one row of a tournament leaderboard. Refresh writes the position, the name (cut with an
+ * ellipsis to a set drawn width, or by character count when no width is set), the score, an
+ * optional background sprite, and the player photo that PlayerImages holds for the given
  * ID. If the photo is not ready, or the row is inactive, OnEnable polls for it every 3 s until it
  * appears. CheckActivation shows the row only inside a band of itemsObject's local y and fades it
  * near both edges. The first enable fades the row in, and later enables do not.
@@ -24,6 +25,16 @@
         public tk2dTextMesh nameText;
         public tk2dTextMesh scoreText;
         public tk2dSpriteFromTexture fcbPicture;
+        /// <summary>
+        /// Widest the name may be drawn, in nameText's local units, before it is cut and given an
+        /// ellipsis. Zero keeps the old cut by character count.
+        /// </summary>
+        public float nameMaxWidth = 0.0f;
+        /// <summary>
+        /// Used instead of nameMaxWidth when Refresh gets a sprite name; zero falls back to
+        /// nameMaxWidth.
+        /// </summary>
+        public float nameMaxWidthWithSprite = 0.0f;
         [Space(10.0f)]
         public tk2dSprite backSprite;
         [Space(10.0f)]
@@ -55,11 +66,25 @@
         {
             Libs.Assert.IsAssigned(positionText);
             Libs.Assert.IsAssigned(scoreText);
+            if (nameMaxWidth > 0.0f || nameMaxWidthWithSprite > 0.0f)
+                Libs.Assert.IsAssigned(nameText);
             thisAlphaHelper = gameObject.GetComponent<AlphaHelper>();
             if (playerImages == null)
                 playerImages = MonoSingleton<PlayerImages>.Instance;
             if (!scoreTextChanged)
                 scoreText.text = MonoSingletonPersistent<CTranslation>.Instance.GetText("Tournaments.Score");
+        }
+
+        /// <summary>
+        /// A negative width could never be met and would leave only the ellipsis, so it is treated
+        /// as no limit.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (nameMaxWidth < 0.0f)
+                nameMaxWidth = 0.0f;
+            if (nameMaxWidthWithSprite < 0.0f)
+                nameMaxWidthWithSprite = 0.0f;
         }
 
         private void OnEnable()
@@ -112,16 +137,7 @@
             positionText.text = Utils.GetNumber(pos) + ".";
             positionText.Commit();
             if (nameText != null)
-            {
-                string lineText = plName;
-                // A name is cut once 19 (or 14 with a sprite) divided by its length drops below
-                // 0.9, that is from 22 characters (or 16). A 25-character name becomes its first
-                // 19 characters plus an ellipsis; an empty name is kept.
-                int shortener = spriteName == null ? 19 : 14;
-                if (((float)shortener / (float)lineText.Length) < 0.9f)
-                    lineText = lineText.Substring(0, shortener) + "...";
-                nameText.text = lineText;
-            }
+                nameText.text = FitName(plName, spriteName != null);
             if (!string.IsNullOrEmpty(spriteName) && backSprite != null)
             {
                 backSprite.SetSprite(spriteName);
@@ -147,6 +163,71 @@
                 CheckFCBPicture(fcbId);
         }
 
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// Picks the limit for the row: nameMaxWidthWithSprite when a sprite name was given and it
+        /// is set, nameMaxWidth otherwise. Without any limit the cut by character count is used.
+        /// </summary>
+        private string FitName(string plName, bool withSprite)
+        {
+            float maxWidth = nameMaxWidth;
+            if (withSprite && nameMaxWidthWithSprite > 0.0f)
+                maxWidth = nameMaxWidthWithSprite;
+            if (maxWidth <= 0.0f)
+                return ShortenByCharacters(plName, withSprite);
+            return ShortenByWidth(plName, maxWidth);
+        }
+
+        /// <summary>
+        /// Keeps the whole name when it fits; otherwise returns the longest start of it that fits
+        /// together with the ellipsis. Example: with maxWidth 120, letters 8 units wide and an
+        /// ellipsis of 6, a 20-letter name becomes its first 14 letters plus "...". When not even
+        /// one letter fits, only the ellipsis is left.
+        /// </summary>
+        private string ShortenByWidth(string plName, float maxWidth)
+        {
+            if (plName.Length == 0 || MeasureNameWidth(plName) <= maxWidth)
+                return plName;
+            // The width grows with the number of letters, so a binary search finds the longest
+            // start that fits; low counts letters taken as fitting, high the most that still may.
+            int low = 0;
+            int high = plName.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureNameWidth(plName.Substring(0, mid) + NameEllipsis) <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // Never splits a surrogate pair, and drops spaces left in front of the ellipsis.
+            if (low > 0 && char.IsHighSurrogate(plName[low - 1]))
+                low--;
+            return plName.Substring(0, low).TrimEnd() + NameEllipsis;
+        }
+
+        private float MeasureNameWidth(string text)
+        {
+            Bounds textBounds = nameText.GetEstimatedMeshBoundsForString(text);
+            return textBounds.size.x;
+        }
+
+        /// <summary>
+        /// The rule for rows without a width limit. A name is cut once 19 (or 14 with a sprite)
+        /// divided by its length drops below 0.9, that is from 22 characters (or 16). A
+        /// 25-character name becomes its first 19 characters plus an ellipsis; an empty name is
+        /// kept.
+        /// </summary>
+        private string ShortenByCharacters(string plName, bool withSprite)
+        {
+            string lineText = plName;
+            int shortener = withSprite ? 14 : 19;
+            if (((float)shortener / (float)lineText.Length) < 0.9f)
+                lineText = lineText.Substring(0, shortener) + NameEllipsis;
+            return lineText;
+        }
+
         /// <summary>
         /// Returns true only once a texture was found and shown. An inactive row or a missing
         /// picture object returns false without changing anything.
